The star test only covers a single star touched on a fresh scene. Nothing checks that scores add up over several stars, that the respawn point moves to the most recent star, or that a spent star is not counted again on later frames. Please add coverage for a run that touches more than one star. Placing a star over the ball should also become easy to repeat in tests.

Today the only star test copies `generator.star`, puts it at (0, 0.2, 0) and takes one `Engine.Step`. It then checks a score of 1, the "+1" effect, the particle, `posRespawn.y` of 0.2 and the star being inactive. All of that describes the first star of a run. It says nothing about what happens after it. A regression where `posRespawn` is only set once, where the score text is not refreshed after the first point, or where an inactive star keeps scoring on each frame would still pass. Those are the cases a real run hits all the time, because the generator keeps a star on every platform.

A second scenario needs the same setup of copying the template and placing it over the ball. I give that setup a small helper next to the scene look-ups at the top of the class, taking the height and returning the copy. The helper uses only `Object.Instantiate`, the `generator` property and `transform.position`, all of which the file already uses in the same way. I leave the existing star test as it is. It stays a readable single-star case, and it keeps every check it has.

The new test loads scene 1, places a star at 0.2 and steps. It checks a score of 1 and a respawn height of 0.2. It then steps once more with nothing new in reach and checks that the score is still 1. That pins down that the inactive star does not count twice. Next it places a second star at -0.2, which is the same distance below the ball as the first one was above. By the same box sizes the existing comment relies on, that star touches the ball too. After that step the score is 2, `scoreText.text` is "2", `posRespawn.y` is -0.2 and `starParticle` sits at -0.2, and both copies are inactive. Under the present file none of these follow-on values is checked at all. With the new test, a respawn point stuck at 0.2 or a score text stuck at "1" fails at once.

The ball has to stay at the origin between steps. The tap test shows gravityScale is 0 until the first tap, and the colour test already relies on the ball staying put over two steps, so this holds without a tap. I deliberately avoid checking the "+1" effect by `Single` in this test. Two effects may exist by the second star, and the existing test already covers the effect text. I also do not count "Played Star" lines, because the file only ever uses `Output` through Contains and DoesNotContain. Whether it supports counting is not something the file shows.

There is no change to game code or to how other tests behave. The helper is private to the class, and the new Fact is independent of the others because it starts with its own `Play.Load`.

@@ -19,6 +19,16 @@
 	PlatformGenerator generator { get { return Object.FindObjectOfType<PlatformGenerator> (); } }
 	ObjectPooler pool { get { return Object.FindObjectOfType<ObjectPooler> (); } }
 
+	/// <summary>
+	/// Copies the star template and puts it at height y above the ball at the origin. A height of
+	/// 0.2 either way is within the two 0.5 boxes' half-sizes, so the star touches on the next Step.
+	/// </summary>
+	GameObject PlaceStar (float y) {
+		GameObject star = Object.Instantiate (generator.star);
+		star.transform.position = new Vector3 (0, y, 0);
+		return star;
+	}
+
 	[Fact]
 	public void TapMakesTheBallJump () {
 		Play.Load (1);
@@ -131,6 +141,29 @@
 	}
 
 	[Fact]
+	public void EachStarAddsAPointAndMovesTheRespawnPoint () {
+		Play.Load (1);
+		GameController game = GameController.Instance;
+		GameObject first = PlaceStar (0.2f);
+		Engine.Step ();
+		Assert.Equal (1, game.GetScore ());
+		Assert.Equal (0.2f, game.posRespawn.y);
+		// The spent star is inactive, so a further Step does not score it again.
+		Engine.Step ();
+		Assert.Equal (1, game.GetScore ());
+
+		// A second star below the ball adds a point and becomes the new respawn point.
+		GameObject second = PlaceStar (-0.2f);
+		Engine.Step ();
+		Assert.Equal (2, game.GetScore ());
+		Assert.Equal ("2", game.scoreText.text);
+		Assert.Equal (-0.2f, game.posRespawn.y);
+		Assert.Equal (-0.2f, game.starParticle.transform.position.y);
+		Assert.False (first.activeSelf);
+		Assert.False (second.activeSelf);
+	}
+
+	[Fact]
 	public void RunsEndStoresStarsAndTheModesBestThenGoesHome () {
 		// CurrentMode 2 selects "Bestscore2", so "Bestscore1" must stay at 10.
 		PlayerPrefs.SetInt ("Stars", 5);
